Several hardware return events (door state, cartridge state, TEC device data, clamp state, LCD brightness and responsiveness, aspirate pump and outlet) publish a success flag together with a value that means something only when the flag is true. Nothing but convention makes a subscriber check it, so a failed clamp query can pass for "not clamped". Subscribers to these events should be able to receive only the values of successful results, and to be told of failures separately without any value. Existing publishers and subscribers must keep working unchanged, with the same payloads and member names.

The events in question are empty classes over PubSubEvent with a tuple payload. DoorStateReturnEvent carries a success flag and a DoorState, IsClampedReturnEvent carries two booleans, and the aspirate event carries a flag with a pump id and an outlet. The comments on the door, TEC data and clamp events say that the value is meaningful only when success is true. That sentence is the only protection a subscriber has, because the type hands over both parts every time.

The clamp event shows why this matters. Suppose the query fails and the publisher sends (false, false). A handler attached with Subscribe receives the whole tuple, and if it reads state without looking at success it sees false, which is exactly what a working query on an open clamp gives as (true, false). The two situations differ only in a member that the handler is free to ignore.

The brightness event is a little worse, since its tuple members have no names. A failed read published as (false, 0) gives a handler Item2 equal to 0, which looks like a real percentage. A reader of the handler sees Item1 and Item2 and has to go back to the comment on the event to learn which is the flag. I want the event itself to know that, once, so that subscribers need not.

My approach is an abstract base class, CheckedReturnEvent, that sits between PubSubEvent and these seven events. It has two type parameters, the whole payload and the part that depends on success. It offers SubscribeOnSuccess, whose handler takes just the value, and SubscribeOnFailure, whose handler takes nothing. Each event supplies two small overrides, IsSuccess and GetValue, that say where the flag and the value live in its own tuple.

The shorter form would be one type parameter and a fixed payload of a flag and a value. I reject it because it would rename the tuple members: a subscriber that reads payload.state or payload.tcmData today would stop compiling. Passing the full payload type through keeps state, tcmData, resp, pumpId and pumpOutlet exactly as they are. For the same reason I leave the brightness tuple unnamed; its overrides read Item1 and Item2.

An extension method on any PubSubEvent with a boolean and one other member is also tempting, because it would need no change to the event classes. It would apply too widely, though. A pair whose second member is an error text fits that shape, and there the text matters precisely when the flag is false. Choosing the base class event by event makes it a deliberate statement that the value depends on the flag, and it also lets the aspirate event join with its three members.

Lifetime is the part that needs most care. By default Prism holds a subscriber through a weak reference to the delegate's target. SubscribeOnSuccess has to wrap the caller's handler in a lambda that extracts the value, and nothing apart from the event would refer to that wrapper. With a weak reference it could be collected at any time and the subscription would go quiet without an error. I therefore pass true for keepSubscriberReferenceAlive in both methods.

That choice has a cost, and I state it in the comments. A subscriber that uses the new methods stays alive until its token is unsubscribed, unlike one that uses plain Subscribe with defaults. Unsubscribing by handler does not work either, because the delegate Prism stores is the wrapper and not the caller's method. Both methods return the SubscriptionToken, and that is what the owner has to keep and give back. View models that are created and dropped often should probably take this into account before they switch.

The flag is tested through Prism's filter argument and not inside the action. SubscribeOnSuccess passes IsSuccess as the filter, and SubscribeOnFailure passes its negation. Prism evaluates the filter before it runs the action, so a failed result is not sent to the UI thread only to be dropped there. It also means GetValue is called only for payloads that passed, so an override never has to think about a value that was not filled in.

Both methods take an optional ThreadOption that defaults to PublisherThread, which matches what plain Subscribe does in Prism. They also reject a null handler at once. Prism would normally do that itself, but here it receives a lambda that is never null, so without a check the mistake would surface only when somebody publishes, far from the line that caused it.

With the new class in place, publishing (true, false) on the clamp event calls the success handler with false, a real answer, and does not call the failure handler. Publishing (false, false) calls only the failure handler, which has no state to misread. For the aspirate event, (true, 2, 5) reaches the success handler as the pair of pumpId 2 and pumpOutlet 5, while (false, 0, 0) reaches only the failure handler. A handler attached with Subscribe still gets the full tuple in every one of these cases.

Compatibility rests on the inheritance chain. Each event is still a PubSubEvent of the same tuple type, still concrete, and still has a parameterless constructor, so GetEvent can create it. Publish and Subscribe are inherited untouched. The callers I know of, the focus test and stage module view models, subscribe to InstrumentConfigurationReturnEvent, which does not take part in this. Code that inspects the direct base type of an event by reflection would notice, but that is unlikely and still has to be checked.

I also put the meaningful-only-on-success sentence on the cartridge state and responsiveness events, which have no comment of their own today. For those two, and for brightness and the aspirate reply, the dependency is my inference from the shape of the payload: a query that failed has probably produced no trustworthy answer. Other return events stay as they are, since some may carry context that is useful on failure, and each would need its own look before it makes the same promise.

Tests should pin down the split for each of the seven events: a successful payload calls only the success handler with the right member, and a failed one calls only the failure handler. The clamp and responsiveness events deserve the case of success with a false value, because two booleans are easy to swap. One test should force a garbage collection between subscribing and publishing and still expect the call. Another should unsubscribe the token and expect silence, and one more should check that a null handler is refused immediately.

@@ -5,6 +5,56 @@
 
 namespace BranoTro.DataModel.Event
 {
+    /// <summary>
+    /// Base for return events whose payload joins a success flag with a value that is meaningful
+    /// only when the flag is true. Plain Subscribe still delivers every payload as published.
+    /// </summary>
+    /// <typeparam name="TPayload">The whole published payload, flag included.</typeparam>
+    /// <typeparam name="TValue">The part that is meaningful only on success.</typeparam>
+    public abstract class CheckedReturnEvent<TPayload, TValue> : PubSubEvent<TPayload>
+    {
+        /// <summary>
+        /// Calls the handler with the value of each successful result; failed results are skipped.
+        /// The handler is kept alive until the returned token is unsubscribed.
+        /// </summary>
+        public SubscriptionToken SubscribeOnSuccess(Action<TValue> onSuccess,
+            ThreadOption threadOption = ThreadOption.PublisherThread)
+        {
+            if (onSuccess == null)
+            {
+                throw new ArgumentNullException(nameof(onSuccess));
+            }
+
+            // Only the event refers to the wrapper, so a weak reference would let it be collected.
+            return Subscribe(payload => onSuccess(GetValue(payload)), threadOption, true, IsSuccess);
+        }
+
+        /// <summary>
+        /// Calls the handler for each failed result, without the value, which has no meaning then.
+        /// The handler is kept alive until the returned token is unsubscribed.
+        /// </summary>
+        public SubscriptionToken SubscribeOnFailure(Action onFailure,
+            ThreadOption threadOption = ThreadOption.PublisherThread)
+        {
+            if (onFailure == null)
+            {
+                throw new ArgumentNullException(nameof(onFailure));
+            }
+
+            return Subscribe(payload => onFailure(), threadOption, true, payload => !IsSuccess(payload));
+        }
+
+        /// <summary>
+        /// Reads the success flag from the payload.
+        /// </summary>
+        protected abstract bool IsSuccess(TPayload payload);
+
+        /// <summary>
+        /// Reads the value from the payload; called only for successful results.
+        /// </summary>
+        protected abstract TValue GetValue(TPayload payload);
+    }
+
     /// <summary>
     /// notification of cal system result
     /// </summary>
@@ -139,14 +189,21 @@
     /// <summary>
     /// The state value is meaningful only when success is true.
     /// </summary>
-    public class DoorStateReturnEvent : PubSubEvent<(bool success, DoorState state)>
-    {
-
-    }
-
-    public class CartridgeStateReturnEvent : PubSubEvent<(bool success, CartridgeState state)>
-    {
-
+    public class DoorStateReturnEvent : CheckedReturnEvent<(bool success, DoorState state), DoorState>
+    {
+        protected override bool IsSuccess((bool success, DoorState state) payload) => payload.success;
+
+        protected override DoorState GetValue((bool success, DoorState state) payload) => payload.state;
+    }
+
+    /// <summary>
+    /// The state value is meaningful only when success is true.
+    /// </summary>
+    public class CartridgeStateReturnEvent : CheckedReturnEvent<(bool success, CartridgeState state), CartridgeState>
+    {
+        protected override bool IsSuccess((bool success, CartridgeState state) payload) => payload.success;
+
+        protected override CartridgeState GetValue((bool success, CartridgeState state) payload) => payload.state;
     }
 
     /// <summary>
@@ -315,11 +372,20 @@
     /// <summary>
     /// Success flag, then the brightness percent.
     /// </summary>
-    public class LCDBrightnessPercentReturnEvent : PubSubEvent<(bool, int)>
-    {
-    }
-    public class LCDTestResponsivenessReturnEvent : PubSubEvent<(bool success, bool resp)>
-    {
+    public class LCDBrightnessPercentReturnEvent : CheckedReturnEvent<(bool, int), int>
+    {
+        protected override bool IsSuccess((bool, int) payload) => payload.Item1;
+
+        protected override int GetValue((bool, int) payload) => payload.Item2;
+    }
+    /// <summary>
+    /// The resp value is meaningful only when success is true.
+    /// </summary>
+    public class LCDTestResponsivenessReturnEvent : CheckedReturnEvent<(bool success, bool resp), bool>
+    {
+        protected override bool IsSuccess((bool success, bool resp) payload) => payload.success;
+
+        protected override bool GetValue((bool success, bool resp) payload) => payload.resp;
     }
 
     public class StatusLEDOpenDeviceReturnEvent : PubSubEvent<bool>
@@ -332,9 +398,11 @@
     /// <summary>
     /// The tcmData value is meaningful only when success is true.
     /// </summary>
-    public class TecDeviceDataReturnEvent : PubSubEvent<(bool success, TCMData tcmData)>
-    {
-
+    public class TecDeviceDataReturnEvent : CheckedReturnEvent<(bool success, TCMData tcmData), TCMData>
+    {
+        protected override bool IsSuccess((bool success, TCMData tcmData) payload) => payload.success;
+
+        protected override TCMData GetValue((bool success, TCMData tcmData) payload) => payload.tcmData;
     }
 
     /// <summary>
@@ -460,8 +528,11 @@
     /// <summary>
     /// The state is meaningful only when success is true.
     /// </summary>
-    public class IsClampedReturnEvent : PubSubEvent<(bool success, bool state)>
-    {
+    public class IsClampedReturnEvent : CheckedReturnEvent<(bool success, bool state), bool>
+    {
+        protected override bool IsSuccess((bool success, bool state) payload) => payload.success;
+
+        protected override bool GetValue((bool success, bool state) payload) => payload.state;
     }
 
     public class TecanOpenDeviceReturnEvent : PubSubEvent<bool>
@@ -470,9 +541,13 @@
     /// <summary>
     /// Carries the pump id and outlet parsed from the aspirate reply.
     /// </summary>
-    public class TecanAspirateOutletReturnEvent : PubSubEvent<(bool success, int pumpId, int pumpOutlet)>
-    {
-
+    public class TecanAspirateOutletReturnEvent :
+        CheckedReturnEvent<(bool success, int pumpId, int pumpOutlet), (int pumpId, int pumpOutlet)>
+    {
+        protected override bool IsSuccess((bool success, int pumpId, int pumpOutlet) payload) => payload.success;
+
+        protected override (int pumpId, int pumpOutlet) GetValue((bool success, int pumpId, int pumpOutlet) payload)
+            => (payload.pumpId, payload.pumpOutlet);
     }
 
     public class TecanInitPumpReturnEvent : PubSubEvent<bool>
